The setting keys are a flat set of string constants, and nothing can say whether a given string is one of them. Code holding a name from stored settings would have to repeat the whole set to tell a real key from a stale or misspelt one. That the values are distinct is also only a request in a comment. Callers should be able to ask whether a string is exactly one of the defined keys, and a repeated value among the keys that question covers should fail the build. Existing names and values must stay as they are, since saved settings depend on them.

The type is a struct that holds names and nothing else. Its header says it collects 86 string constants with distinct values and that each member is a const string with no behaviour. That serves a caller who already knows which setting it wants: it writes AirConfigKey.LogStorageDaysKey and gets the literal. It does not serve a caller who starts from the other end, with a string in hand and the question of whether that string is a key at all.

That second question is a natural one for settings. AirConfig passes these constants to its Read and Write, so the strings probably end up as names in some store that outlives a single release. A name found there may belong to a current setting, to one that has since been dropped, or to a typing slip. Today the only way to tell is to compare against every constant by hand, and that means a second copy of the set somewhere else, free to drift from this one.

The other weakness is the uniqueness rule. The comment above LogStorageDaysKey says a new member needs a value not used above, because two fields with the same string would name the same key. The rule is right, but only the comment upholds it. The compiler accepts two const fields with equal values without a word, and the result would be two settings quietly overwriting each other.

Both needs can be met by one construct. A static method, IsDefined, takes a string and switches over it, with one case label per constant, all falling through to return true, and a default that returns false. The language does not allow two case labels with the same constant value in one switch, so the labels themselves become the uniqueness check. No runtime assertion is needed, and the failure appears at the line of the repeated label.

I consider reflection first, since it would walk the public const fields and pick up new members on its own. It is attractive for maintenance, but it finds a duplicate only when it runs, if it is written to look for one, and it turns a simple question into a scan or a cached table. A static HashSet filled from the constants is worse on the second point: a collection initializer calls Add and ignores its result, so a repeated value simply vanishes into the set.

Turning the keys into an enum would give a ready-made check, but it would break every caller that passes a constant where a string is expected. Calls such as Write(AirConfigKey.AirConfig, ...) and Read(AirConfigKey.BugTypeKey) must keep compiling and keep passing the same text. So the constants stay exactly as they are, and the method sits beside them as an addition that existing code need not know about.

The switch has a cost that I accept with open eyes: a new constant also needs a new case. If someone adds a field with a fresh value and forgets the label, IsDefined answers false for a real key. If the fresh field repeats an old value and the label is forgotten, the build still passes. The comment beside the last constant therefore has to ask for both steps, and the labels follow the order of declaration so that the two lists can be checked against each other by eye.

Take the string LogStorageDays as an example. Under the present lines it is the value of LogStorageDaysKey, but no member can confirm that. With the method in place, IsDefined("LogStorageDays") reaches the last label and returns true, while IsDefined("LogStorageDay") matches no label and returns false. Now suppose a second field is declared with the value LogStorageDays. Today that compiles; with its label placed in the switch, the compiler rejects the repeated case.

Matching has to be exact, because the keys are exact strings. The Version comment already makes the point that Version, VersionPrompt, LastUpdateVersion and IgnoreVersion share text and yet are four separate keys, so no prefix or partial match is acceptable. Case counts as well: UID is a key and uid is not. A switch on strings compares by ordinal equality, which gives precisely this, with no culture rules involved.

The argument is the stored value, not the name of the field, and this is where a caller could slip. For most keys the two differ by the trailing Key, so UID is accepted and UIDKey is refused. PubKey and PriKey go the other way, since their values keep the full name; there PubKey is accepted and Pub is not. MCButtonClickKey is the sharpest case, as only MC-ButtonClick with its hyphen matches. I want these remarks beside the constants concerned, where the odd values are already explained.

AirConfig deserves a decision of its own. It is the one constant without the suffix, and AirConfig the class writes a whole JSON text under it, so one could argue that it is a container and not a setting. I still count it. The question being answered is whether a string is one of the constants collected here, and leaving one out would make the answer depend on a judgement the type does not express. Its comment speaks of every other member, which has to become every other constant once a method is a member too.

Some inputs need no special handling. A null string matches no label and falls to the default, so the answer is false and nothing is thrown; an empty string gets false in the same way. A few callers pass a device id along with a key, as with AirCloudPhoneSettingGuidKey. If the store joins the two into one name, that combined name is not a key by this test, and whoever checks stored names would have to separate the parts first. How that name is built still has to be checked.

The header already warns that const values are copied into compiled callers. The method adds a twist, because its labels are compiled into this assembly. If a value ever changes and another assembly is not rebuilt, that assembly passes the old string and gets false. That is the honest answer, but it could puzzle someone, so the header should say it. The header's claim of no behaviour and the struct summary's claim of only const members both become untrue and need rewording; the lack of instance state remains, as the method is static.

A test should cover the gap the compiler leaves. It can reflect over the public const fields of the struct, pass each value to IsDefined and expect true, which catches a forgotten label. The same test can assert that the values are all distinct, covering a duplicate whose label was never written. Beside that, a handful of refusals are worth pinning: uid, UIDKey, Pub, MCButtonClick, the empty string and null. Together they fix the rule that only the exact stored value counts.

@@ -1,23 +1,26 @@
 /*
  * Collects 86 string constants, all with distinct values, so other code can use a key by name
- * instead of repeating a literal. Each member is a const string with no behaviour. Const values
- * are copied into every compiled caller, so a changed value reaches other assemblies only after
- * they are rebuilt.
+ * instead of repeating a literal. One static method, IsDefined, tells whether a string is one of
+ * those values. Const values are copied into every compiled caller, so a changed value reaches
+ * other assemblies only after they are rebuilt. Until then such a caller still passes the old
+ * string, and IsDefined answers false for it.
  */
 using GarroVik;
 
 namespace GarroVik
 {
 	/// <summary>
-	/// A struct holding only const members has no instance state. Members are read through the type
-	/// name, as AirConfigKey.UIDKey, and an instance would carry nothing.
+	/// A struct holding only const members and a static method has no instance state. Members are
+	/// used through the type name, as AirConfigKey.UIDKey or AirConfigKey.IsDefined(name), and an
+	/// instance would carry nothing.
 	/// </summary>
 	public struct AirConfigKey
 	{
 		/// <summary>
 		/// Most values equal the field name with the trailing Key dropped, so
 		/// ThirdLoginHistoryConfigKey maps to ThirdLoginHistoryConfig. Following that pattern lets
-		/// a reader find a key's value from its field name.
+		/// a reader find a key's value from its field name. IsDefined takes the value, not the field
+		/// name, so it accepts ThirdLoginHistoryConfig and refuses ThirdLoginHistoryConfigKey.
 		/// </summary>
 		public const string ThirdLoginHistoryConfigKey = "ThirdLoginHistoryConfig";
 
@@ -55,7 +58,7 @@
 
 		/// <summary>
 		/// The value keeps the field's capitals unchanged, as with GACIDKey and AIDKey: UIDKey maps
-		/// to UID.
+		/// to UID. IsDefined respects case, so it accepts UID and refuses uid.
 		/// </summary>
 		public const string UIDKey = "UID";
 
@@ -104,7 +107,8 @@
 		public const string CloseNotifyTimeKey = "CloseNotifyTime";
 
 		/// <summary>
-		/// Unlike every other member, this field has no Key suffix, and its value equals its name.
+		/// Unlike every other constant, this field has no Key suffix, and its value equals its name.
+		/// IsDefined counts it as a key like the rest.
 		/// </summary>
 		public const string AirConfig = "AirConfig";
 
@@ -116,7 +120,7 @@
 
 		/// <summary>
 		/// Here the field name itself ends in Key, so PubKey and PriKey hold their full names
-		/// rather than dropping a suffix.
+		/// rather than dropping a suffix. IsDefined accepts PubKey and PriKey, but not Pub or Pri.
 		/// </summary>
 		public const string PubKey = "PubKey";
 
@@ -128,7 +132,8 @@
 
 		/// <summary>
 		/// Version, VersionPrompt, LastUpdateVersion and IgnoreVersion share text but are four
-		/// distinct exact strings, so each is a separate key.
+		/// distinct exact strings, so each is a separate key. IsDefined compares whole strings and
+		/// never matches on a shared part.
 		/// </summary>
 		public const string VersionKey = "Version";
 
@@ -194,7 +199,8 @@
 
 		/// <summary>
 		/// A field name cannot contain a hyphen but this value does, so field and value differ by
-		/// more than the suffix: MCButtonClickKey maps to MC-ButtonClick.
+		/// more than the suffix: MCButtonClickKey maps to MC-ButtonClick. IsDefined accepts only the
+		/// form with the hyphen.
 		/// </summary>
 		public const string MCButtonClickKey = "MC-ButtonClick";
 
@@ -209,9 +215,111 @@
 		public const string DeleteLogFileNameKey = "DeleteLogFileName";
 
 		/// <summary>
-		/// A new member needs a value not used above, because two fields with the same string would
-		/// name the same key.
+		/// A new constant needs a value not used above, because two fields with the same string would
+		/// name the same key. It also needs a case in IsDefined, where the compiler rejects a value
+		/// that is already taken.
 		/// </summary>
 		public const string LogStorageDaysKey = "LogStorageDays";
+
+		/// <summary>
+		/// Tells whether the given string is exactly the value of one of the constants above. Null
+		/// and the empty string are not keys. The cases follow the order of declaration, and a
+		/// constant without a case here is not recognised.
+		/// </summary>
+		public static bool IsDefined(string key)
+		{
+			switch (key)
+			{
+				case ThirdLoginHistoryConfigKey:
+				case BugTypeKey:
+				case BugIDKey:
+				case NearbyAlwaysKey:
+				case UseStreamKey:
+				case NearestKey:
+				case AirMirrorCloseTypeKey:
+				case NotShowPushFailureKey:
+				case HasRenameKey:
+				case NearbyShowStateKey:
+				case LastTimeOSKey:
+				case TmpRunSecondsKey:
+				case ExtendCreationTimeKey:
+				case IgnoreVersionKey:
+				case IsEmailGuideNotTipKey:
+				case StartBlockSizeKey:
+				case GACIDKey:
+				case UIDKey:
+				case IconUpdateDateKey:
+				case AWSBlockSizeKey:
+				case QiniuBlockSizeKey:
+				case TransferBufferSizeKey:
+				case LaunchTimeKey:
+				case TerminateTimeKey:
+				case OtherDayTimeKey:
+				case SendTextTypeKey:
+				case AlwayShowAuthorizeDialogKey:
+				case PushPortKey:
+				case SearchSMSTimeCountKey:
+				case DoNotDisburbKey:
+				case AutoDownloadCloundKey:
+				case OpenNotFazeInDisplaySleepKey:
+				case OpenNoFazeInMirroringKey:
+				case TurnVoicePromptsKey:
+				case ShowUnreadMessagesInDockKey:
+				case ShowUnreadMessagesInWindowKey:
+				case ContactSortOrderKey:
+				case ContactDisplayOrderKey:
+				case CloseSMSNotifyTimeKey:
+				case CloseNotifyTimeKey:
+				case AirConfig:
+				case AccountKey:
+				case AutoTokenKey:
+				case AIDKey:
+				case PubKey:
+				case PriKey:
+				case LanguageKey:
+				case LastUpdateVersionKey:
+				case VersionKey:
+				case VersionPromptKey:
+				case StoreKey:
+				case SmallestCacheDaysKey:
+				case ScreenshotPathKey:
+				case AutoDialTimerKey:
+				case RepairAirCloudKey:
+				case AirCloudPathKey:
+				case ReceivedFilePathKey:
+				case TransferFailedAlertKey:
+				case UseExperienceKey:
+				case AutoCloseNotifyKey:
+				case UseAirMirrorKey:
+				case FilterContactModeKey:
+				case HideDockKey:
+				case FileShowModeKey:
+				case DontShowSMSContentKey:
+				case NormalImageQualityKey:
+				case StreamFPSKey:
+				case DynamicImageQualityKey:
+				case FullScreenDNDKey:
+				case AutoLoginKey:
+				case LaunchAtLoginKey:
+				case ShowDialTipKey:
+				case FirstStartupKey:
+				case IsFirstStartCameraKey:
+				case CloudIndexKey:
+				case NewCloudIndexKey:
+				case LatestPushMidKey:
+				case LatestContactKey:
+				case MyFavoritesKey:
+				case MCButtonClickKey:
+				case AirCloudPhoneSettingGuidKey:
+				case FileManager4x4GuidKey:
+				case ContactPageCountKey:
+				case AndroidQPopupDontSupportToutchKey:
+				case DeleteLogFileNameKey:
+				case LogStorageDaysKey:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
